The orientation check fails outright when a single curve cannot report its extents. Such a curve might be a degenerate or empty curve in the current space or inside a block. The exception escapes both IsHorizontal overloads, so the frame and plot logic gets no answer at all. When it happens inside a block reference, the exploded copies that were not yet measured are never disposed.

The measurement should leave out any curve without valid extents and still measure everything else. Every exploded copy should be released, even when something goes wrong part way through.

Both IsHorizontal overloads work the same way. They walk the current space, skip leaders and dimensions, and fold each curve into a running box through UpdateExtents. A block reference is first exploded into the shared curveList by CollectCurves. Each collected copy is then measured and disposed one at a time. The parameterless overload only compares the spans. The other one also hands back the lower-left corner and the width and height.

The weak spot is UpdateExtents. It reads crv.GeometricExtents up to eight times, once in each comparison and again in each assignment, and has no protection around any of those reads. The only curves it screens out are Xline and Ray, which are unbounded. GeometricExtents throws an Autodesk runtime exception for an entity whose extents cannot be computed, which is probably the case for some degenerate or empty curves. Nothing in IsHorizontal catches that exception. The using on the transaction disposes the transaction, and then the exception propagates to the caller.

The form calls IsHorizontal() and IsHorizontal(ref basePoint, ref width, ref height) directly to decide the frame and plot orientation. One bad curve anywhere in the current space therefore stops that whole operation. It does not merely produce a slightly smaller box.

There is a second consequence inside block references. The loop measures a copy and disposes it, then moves to the next. If UpdateExtents throws on the k-th copy, copy k and every later copy in curveList stay undisposed. They are never used again, because the next call clears the list before collecting. These are non-database-resident DBObjects wrapping native objects, so leaking them is exactly what the current comment about disposing "once measured" is meant to prevent.

Take a small example. The current space holds a line from (0,0) to (300,0), a line from (0,0) to (0,100), and one curve whose extents cannot be computed. Today IsHorizontal() returns nothing and throws as soon as it reaches the third curve, whatever its position. With the change, that curve is simply left out. The box is 0 to 300 by 0 to 100, and 300 > 100, so the result is true. The other overload gives Pointbase (0,0,0), dlenth 300 and dheight 100.

Now the same three curves sit inside one block reference, in the order good line, bad curve, good line. Today the first copy is disposed, the second throws, and the second and third copies leak. With the change, all three copies are disposed and the box comes from the two lines alone.

The smallest fix is in UpdateExtents. I read GeometricExtents once into an Extents3d inside a try. I catch Autodesk.AutoCAD.Runtime.Exception and return without touching the box. The four comparisons then use that single value. This also stops the extents being computed up to eight times per curve.

I catch the Autodesk exception type specifically, fully qualified the same way Plot already does. That keeps genuinely unexpected errors visible, and the qualification is needed anyway because System and Autodesk.AutoCAD.Runtime are both imported. The Xline/Ray early return stays in front, unchanged.

I considered the nullable Entity.Bounds property instead of a try/catch. It would express "no extents" without an exception. However, the file already relies on GeometricExtents and on catching the runtime exception type elsewhere. I would also have to confirm that Bounds behaves the same for every curve type that can come out of an explode.

I also considered wrapping the whole foreach in IsHorizontal in a try. I rejected that because it would turn one bad curve into "no answer" again, or into a half-measured box that silently depends on iteration order. Skipping just the offending curve is what gives a stable result.

Even with UpdateExtents no longer throwing for extents failures, the dispose-as-you-go loop remains fragile, and it is duplicated verbatim in both overloads. I move the clear, collect, measure and dispose sequence into one private method that both overloads call with their ref box values. Inside it, measuring runs in a try. A finally disposes every entry in curveList and then clears the list. A later failure of any kind can then no longer strand copies, and the two overloads cannot drift apart. The list is now empty between block references rather than holding disposed wrappers. That is invisible to callers, because curveList is private.

The curveList summary comment has to change to describe this new ownership. The "clear the buffer first" comment moves with the clear into the new method.

CollectCurves has a related gap. Its catch-all swallows a failure part way through its loop. Any exploded objects that were neither added to curveList nor disposed at that point would be abandoned. I hoist the DBObjectCollection out of the try so the catch can see it. In the catch I dispose every item that is not already disposed and is not a Curve handed over to curveList. Curves in curveList now belong to the caller's finally and must not be disposed twice or early. Explode may also leave objects in the collection before it throws, and this handles them too. A finally disposes the collection wrapper itself. The happy path is unchanged: each item still goes to curveList or is disposed in the loop, nested references are still exploded recursively and then disposed, and exploded leaders are still dropped.

The public surface stays as it is. Both IsHorizontal signatures, their return values for drawings where every curve is measurable, and SizeHorizontal, printdwg and Plot are untouched. An empty drawing still returns false. In the ref overload, Pointbase is still (double.MaxValue, double.MaxValue, 0) and the spans are still negative infinity, as the existing comments say. The same now holds for a drawing whose only curves lack extents, which is consistent with "no measurable curve".

A test should cover four cases. First, a curve without valid extents at top level, both before and after measurable curves, with the same answer in both orders. Second, the same curve inside a block and inside a nested block, checking the box and that every exploded copy reports IsDisposed afterwards. Third, a drawing made only of such curves, giving false. Fourth, a wider-than-tall and a square drawing, to confirm that the strict comparison is unchanged.

@@ -25,8 +25,9 @@
 	public class ClassPrint
 	{
 		/// <summary>
-		/// Shared scratch buffer that CollectCurves fills with exploded curves; the measuring
-		/// methods clear it before each block reference and dispose every curve they read from it.
+		/// Shared scratch buffer that CollectCurves fills with exploded curves; MeasureBlockReference
+		/// clears it before each block reference, disposes every curve collected in it even when
+		/// measuring fails, and leaves it empty afterwards.
 		/// </summary>
 		private static List<Curve> curveList = new List<Curve>();
 
@@ -61,18 +62,7 @@
 				}
 				if (entity is BlockReference)
 				{
-					// Clear the buffer first so curves from the previous block reference are not
-					// measured or disposed twice.
-					curveList.Clear();
-					CollectCurves((BlockReference)entity);
-					for (int i = 0; i < curveList.Count; i++)
-					{
-						Curve e = curveList[i];
-						UpdateExtents(e, ref minX, ref minY, ref maxX, ref maxY);
-						// The exploded curves are copies made by CollectCurves, so they are
-						// disposed here once measured.
-						e.Dispose();
-					}
+					MeasureBlockReference((BlockReference)entity, ref minX, ref minY, ref maxX, ref maxY);
 				}
 				else if (entity is Curve e2)
 				{
@@ -106,14 +96,7 @@
 				}
 				if (entity is BlockReference)
 				{
-					curveList.Clear();
-					CollectCurves((BlockReference)entity);
-					for (int i = 0; i < curveList.Count; i++)
-					{
-						Curve e = curveList[i];
-						UpdateExtents(e, ref minX, ref minY, ref maxX, ref maxY);
-						e.Dispose();
-					}
+					MeasureBlockReference((BlockReference)entity, ref minX, ref minY, ref maxX, ref maxY);
 				}
 				else if (entity is Curve e2)
 				{
@@ -136,9 +119,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void CollectCurves(BlockReference explodeObj)
 		{
+			// The collection lives outside the try so that a failure can still release its items.
+			DBObjectCollection dBObjectCollection = new DBObjectCollection();
 			try
 			{
-				DBObjectCollection dBObjectCollection = new DBObjectCollection();
 				explodeObj.Explode(dBObjectCollection);
 				// Each exploded object either goes into curveList or is disposed here.
 				foreach (DBObject item in dBObjectCollection)
@@ -167,6 +151,49 @@
 			}
 			catch
 			{
+				// A failure part way through must not leak copies that were neither handed to
+				// curveList nor disposed yet; curves already in curveList belong to the caller.
+				foreach (DBObject item in dBObjectCollection)
+				{
+					if (!item.IsDisposed && !(item is Curve && curveList.Contains((Curve)item)))
+					{
+						item.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				dBObjectCollection.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Explodes one block reference into curveList, folds every collected curve into the box
+		/// and disposes all of the copies, even when measuring one of them fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MeasureBlockReference(BlockReference blockReference, ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			// Clear the buffer first so curves from the previous block reference are not
+			// measured or disposed twice.
+			curveList.Clear();
+			try
+			{
+				CollectCurves(blockReference);
+				for (int i = 0; i < curveList.Count; i++)
+				{
+					UpdateExtents(curveList[i], ref minX, ref minY, ref maxX, ref maxY);
+				}
+			}
+			finally
+			{
+				// The exploded curves are copies made by CollectCurves, so every one of them is
+				// disposed here, including those after a curve that could not be measured.
+				for (int i = 0; i < curveList.Count; i++)
+				{
+					curveList[i].Dispose();
+				}
+				curveList.Clear();
 			}
 		}
 
@@ -178,21 +205,33 @@
 			{
 				return;
 			}
-			if (cx > crv.GeometricExtents.MinPoint.X)
-			{
-				cx = crv.GeometricExtents.MinPoint.X;
-			}
-			if (cy > crv.GeometricExtents.MinPoint.Y)
-			{
-				cy = crv.GeometricExtents.MinPoint.Y;
-			}
-			if (fx < crv.GeometricExtents.MaxPoint.X)
-			{
-				fx = crv.GeometricExtents.MaxPoint.X;
-			}
-			if (fy < crv.GeometricExtents.MaxPoint.Y)
-			{
-				fy = crv.GeometricExtents.MaxPoint.Y;
+			Extents3d extents;
+			try
+			{
+				// The extents are read once and the same box is used for all four comparisons.
+				extents = crv.GeometricExtents;
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				// A curve whose extents cannot be computed is left out of the box rather than
+				// aborting the whole measurement.
+				return;
+			}
+			if (cx > extents.MinPoint.X)
+			{
+				cx = extents.MinPoint.X;
+			}
+			if (cy > extents.MinPoint.Y)
+			{
+				cy = extents.MinPoint.Y;
+			}
+			if (fx < extents.MaxPoint.X)
+			{
+				fx = extents.MaxPoint.X;
+			}
+			if (fy < extents.MaxPoint.Y)
+			{
+				fy = extents.MaxPoint.Y;
 			}
 		}
 
